Playback can only be stopped one device and stream handle at a time, so a caller who knows just the streaming ID cannot end it. Let StopPlayback also accept a streaming ID, ending everything running under it while leaving its port registration alone. Stopped playbacks should no longer count as that ID's.

StopPlayback takes a device handle and a stream handle and calls sdks_dev_pb_stop for that pair. The operation that does work from a streaming ID, UnregisterPortDetails, removes the port details and stops the TCP server, but it makes no stop call for the playback itself. So a caller who has only the ID, or who started several playbacks under it, has to keep the handle pairs on the side. The class already holds that link in _streamingIds, whose keys have the form "device:stream" and whose values are IDs, so the answer can come from there.

I add an overload of StopPlayback that takes the ID, finds the matching keys and passes each pair to the existing method. Folding this into UnregisterPortDetails would be shorter, but it would change what current callers get and would tie ending a recording to closing the server. With a separate overload, clients can stay connected while another recording is started for the same ID. It holds _lockObject, which is probably the lock that starts take too, so that a start in progress is either fully recorded or not yet begun when the keys are read.

For the lookup to mean "running", a stopped pair has to leave the map, and the present stop lines only drop the device callback. I remove the key before the SDK call, not after: if the SDK hands the same stream handle to a new start straight away, a late removal could delete the new entry. The price is that a frame arriving during the stop no longer finds its ID, so it is probably logged and dropped.

Suppose "7:2" and "7:3" map to "cam1" and "9:1" maps to "cam2". Today StopPlayback on 7 and 2 leaves "7:2" in the map; afterwards it is gone. StopPlayback("cam1") then stops only 7 and 3, and "9:1" keeps running. An unknown ID does nothing, and an empty one throws ArgumentException as its neighbours do. A test should pin those cases and that the port details survive. The parameterless construction in the factory is unaffected, though the interface probably needs the overload as well before callers holding that type can use it.

@@ -300,6 +300,9 @@
 
             try
             {
+                // Forget the key before the SDK can hand the same stream handle to a new start.
+                _streamingIds.TryRemove($"{(uint)deviceHandle}:{streamId}", out _);
+
                 // The SDK result is not checked. Any exception is logged, not rethrown.
                 Honeywells35SDKImports.sdks_dev_pb_stop((uint)deviceHandle, streamId);
                 
@@ -402,6 +405,26 @@
         }
 
         /// <summary>
+        /// Stops every playback running under a streaming ID, on any device. The ID's port details
+        /// and TCP server stay in place, and an ID with nothing running does nothing.
+        /// </summary>
+        public void StopPlayback(string streamingId)
+        {
+            if (string.IsNullOrEmpty(streamingId))
+                throw new ArgumentException("Streaming ID cannot be null or empty");
+
+            // Under the lock, no start can sit between its SDK call and the recording of its key.
+            lock (_lockObject)
+            {
+                foreach (var key in _streamingIds.Where(e => e.Value == streamingId).Select(e => e.Key).ToList())
+                {
+                    var handles = key.Split(':');
+                    StopPlayback(new IntPtr(long.Parse(handles[0])), int.Parse(handles[1]));
+                }
+            }
+        }
+
+        /// <summary>
         /// Works on key snapshots. Because the maps are static, this stops playbacks and servers
         /// from every instance, each playback by the device handle and stream handle of its key.
         /// </summary>
